When several skill categories are added in a row with continuous adding checked, the dialog clears the field and shows the same success message each time. The user cannot tell which names are already in, or even which one was just saved. After each save in this mode, the message should also show the names saved so far from this dialog, most recent first. Closing after a single add stays as it is.

In continuous mode the click handler ends by emptying txtSkillName and putting one fixed success text into message. The name that was just stored is wiped from the field and appears nowhere else in those lines. From the second save on, the label holds exactly what it held before, so the page looks the same whether or not the last click did anything. Someone working through a list of categories loses their place easily, and the dialog is the natural spot to answer "which ones have I done?".

Each click is a postback served by a fresh page object, so an ordinary field would forget the earlier names. Session would keep them, but it would also mix two dialogs opened side by side and outlive the window. ViewState belongs to this one rendered page, which is the lifetime I want, and a string array goes into it without trouble. It does depend on view state being enabled for the page; that is the default, but the markup still has to be checked. Listing every category of the unit instead would answer a different question and bury the new names among old ones.

I put the newest name first, so the one just saved always sits directly under the success text however long the list grows. The names are typed by the user and a Label writes its text out as markup, so the joined list goes through Server.HtmlEncode and a name containing an angle bracket shows as typed. The line break stays outside the encoded part. I reuse the existing success resource and add only punctuation, so no new resource number is needed.

Take a user who saves 焊接 and then A<B with the box checked. Today message.Text is 保存成功！ after both clicks, assuming the resource resolves to that text. With the change it is 保存成功！<br>焊接 after the first and 保存成功！<br>A&lt;B、焊接 after the second. The field is still cleared, and lbscript still receives m_dictReturn=true; both times. With the box unchecked, the handler returns after writing the closing script, before any of this is reached, so that path neither stores nor shows a name.

The first save is the boundary case: nothing is stored yet, the getter gives an empty array, and copying it to index 1 of a one-element array is legal and copies nothing. A test should pin down that first save, the order after a second one, the encoding of a name with markup characters, and the unchanged script in both modes. The name is recorded only at the end of the handler, so an attempt that leaves the handler earlier adds nothing to the list. The comment above the success message describes only the old text, so it needs to mention the names as well.

@@ -78,6 +78,33 @@
 
         #region 窗口级事件
 
+        // Names saved from this dialog in continuous mode, newest first. They are kept in
+        // ViewState because every save is a separate postback.
+        private string[] SavedNames
+        {
+            get
+            {
+                string[] names = ViewState["SavedNames"] as string[];
+                return names == null ? new string[0] : names;
+            }
+            set
+            {
+                ViewState["SavedNames"] = value;
+            }
+        }
+
+        // Puts the name at the head of SavedNames and returns the whole list, encoded for
+        // display in a label.
+        private string RememberSavedName(string strName)
+        {
+            string[] before = SavedNames;
+            string[] names = new string[before.Length + 1];
+            names[0] = strName;
+            before.CopyTo(names, 1);
+            SavedNames = names;
+            return Server.HtmlEncode(string.Join("、", names));
+        }
+
         private void LinkButton1_Click(object sender, System.EventArgs e)
         {
             Guid guidPositionSystem;
@@ -133,9 +160,11 @@
                 lbscript.Text = "m_dictReturn=true;window.close();";
                 return;
             }
-            // Continuous mode clears the name and shows a success message so the next category can
-            // be typed in the same dialog.
-            txtSkillName.Text = "";            message.Text = HRResource.GetResource("保存成功！", "009019028271");
+            // Continuous mode clears the name and shows a success message, followed by the names
+            // saved so far, so the next category can be typed in the same dialog.
+            txtSkillName.Text = "";
+            message.Text = HRResource.GetResource("保存成功！", "009019028271")
+                + "<br>" + RememberSavedName(strSkillName);
             lbscript.Text = "m_dictReturn=true;";
         }
 
